Item icons taken off a grid are hidden and kept for reuse, but nothing bounds how many are kept. One screen that shows a long reward list once leaves all of those icons in memory until the scene is left, even if later screens need only a few.

We want to be able to say how many icons may be kept, for all kinds together as a common setting and for a single kind on its own, and to see how many are kept now. Surplus icons should be destroyed. If nobody sets a limit, everything must behave as it does today.

The manager holds the icons it takes off a parent in m_lstPool, a flat list of pairs of kind and GameObject. ClearPropItemObj deactivates each child it recognises, detaches it and appends it, with no condition on how many are already there. The list gets smaller in only two ways: AddPropItemObjFromPool takes an entry out, either to hand it over or because it is dead, and ClearPropItemPrefabDic destroys everything.

So the number of kept icons follows the peak, not the need. Suppose a screen shows 30 icons of kind Base and clears them, and afterwards every screen needs at most 5 at a time through the pool. Today 30 entries are kept after the first clear, and at least 25 of them sit hidden for as long as the prefab dictionary is not cleared. Each is a whole UI object, not just a reference.

It can be worse where a screen clears with ClearPropItemObj but refills with AddPropItem. ChangeEquipUI, MercenaryEquipBag and TaskUI do clear this way, and other screens do call AddPropItem directly; whether any one screen combines the two still has to be checked. If it does, each refresh probably puts another full set into the list and takes none out.

What is missing is a bound that the game can choose. I do not want to pick a number on everyone's behalf: a fixed cap would start destroying icons in screens that today get them back. The starting value is therefore NoKeepLimit, under which nothing is trimmed and every icon taken off a parent is kept, as now.

Kinds differ in how heavily they are used, so one number for all is too coarse, while a number for each kind alone means naming every kind to get a general bound. I settle on both: SetKeepLimit with just a number is the common setting, and SetKeepLimit with a kind gives that kind its own value, which wins. ResetKeepLimit puts the kind back on the common setting. Without it, a kind that once had its own limit could never follow the common one again.

The flat list suits a limit per kind badly. Counting one kind means walking every pair, and trimming means picking matching pairs out of the middle. I replace it with m_dicPool, one list of GameObjects per PropItemType. The reuse search in AddPropItemObjFromPool then no longer compares kinds; it only asks whether the icon carries the wanted component. Within a kind the list is still in the order the icons came in and is still searched from the front, so the icon handed out is the same one as before.

Dead entries need care. The present search skips an icon that compares equal to null and removes it, which suggests kept icons can be destroyed from elsewhere, probably by a scene change. If such entries counted towards a limit, a kind could look full while it holds nothing usable. GetKeptList therefore drops dead entries whenever a kind's list is asked for, and the search, the trimming and the count all go through it. The separate null branch in the search is then no longer needed.

When a kind is over its limit, something has to decide which icon goes. TrimKept destroys from the end of the list, so those kept longest stay and the latest arrivals go. The icons are interchangeable for the next user, since the reuse path calls SetDefaultValue on a PropItem before handing it out. Cutting from the end also leaves the front of the list, and with it the order of reuse, alone.

Take a limit of 5 for Base and an empty pool. Clearing a parent with 8 Base icons leaves 8 entries under the present lines. Under the new ones the first 5 are kept; each of the remaining 3 is appended, found to be past index 4, and destroyed. GetKeptCount for Base then gives 5. With no limit set the same clear gives 8, as it does now.

Now take 30 Base icons already kept and a limit of 5 set afterwards. Setting it trims at once, from index 29 down to index 5, and 5 remain. Had the limit applied only to later clears, the surplus would stay until something happened to clear a parent, which defeats the purpose just when memory is meant to come down. The common setting does the same for every kind that has a list. Walking the keys of m_dicPool there is safe, because asking for the list of an existing key adds nothing to the dictionary.

The boundaries are simple. A limit of 0 means that nothing is kept, so ClearPropItemObj then destroys the icons it takes off. Any negative number is stored as NoKeepLimit, so the test for an unlimited kind is a single comparison and GetKeepLimit never returns some other negative value. A limit above the current count changes nothing, since the trimming loop starts below it and does not run.

A destroyed icon must also leave m_dicItemType, which maps each built GameObject to its kind. Otherwise the limit would free the icon but leave a growing table of dead keys behind. TrimKept removes that entry before calling Object.Destroy. Unity carries out the destruction later in the frame, but the icon is already inactive, detached from its parent and out of the list, so it cannot be handed out meanwhile. The one thing a caller would notice is that a reference held to a cleared icon may become dead, and only once a limit has been set.

ClearPropItemPrefabDic still destroys every kept icon and empties the store, now through one list per kind. I leave the limits standing there. They are settings, not scene content, and losing them on leaving a scene would force whoever set them to do so again in each one. The comment on that method says so, and the comments on the class and on ClearPropItemObj mention the limit, since "keeps them" is no longer the whole story.

Tests should pin the default first: with no limit set, 8 icons cleared are 8 kept, and reuse hands them back oldest first. Then that 5 of 8 remain under a limit of 5, that lowering a limit trims at once, and that 0 keeps none. A kind with its own limit should ignore a change of the common one until it is reset. Finally, an icon destroyed from outside should not count, and the limits should survive ClearPropItemPrefabDic.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Builds the item icons (PropItem prefabs, one per PropItemType) under a parent, keeps the icons taken off
-/// a parent for reuse, and clears the entries of lists and grids.
+/// a parent for reuse (up to the keep limit of their kind), and clears the entries of lists and grids.
 /// </summary>
 public class PropItemMgr
 {
@@ -15,6 +15,11 @@
         Weapons = 1,
     }
 
+    /// <summary>
+    /// Keep limit under which every icon taken off a parent is kept.
+    /// </summary>
+    public const int NoKeepLimit = -1;
+
     private static PropItemMgr m_instance;
 
     public static PropItemMgr Instance
@@ -36,8 +41,12 @@
 
     private Dictionary<PropItemType, GameObject> m_dicPrefab = new Dictionary<PropItemType, GameObject>();
 
-    // icons taken off their parents, inactive, with the kind they were built as
-    private List<KeyValuePair<PropItemType, GameObject>> m_lstPool = new List<KeyValuePair<PropItemType, GameObject>>();
+    // how many icons of a kind may be kept: the common limit, and the kinds with a limit of their own
+    private int m_iKeepLimit = NoKeepLimit;
+    private Dictionary<PropItemType, int> m_dicKeepLimit = new Dictionary<PropItemType, int>();
+
+    // icons taken off their parents, inactive, by the kind they were built as, the longest kept first
+    private Dictionary<PropItemType, List<GameObject>> m_dicPool = new Dictionary<PropItemType, List<GameObject>>();
     private Dictionary<GameObject, PropItemType> m_dicItemType = new Dictionary<GameObject, PropItemType>();
 
     private static string GetPrefabPath(PropItemType type)
@@ -81,20 +90,15 @@
     /// </summary>
     public T AddPropItemObjFromPool<T>(PropItemType type, GameObject parent, bool bCanClick = true) where T : Component
     {
-        for (int i = 0; i < m_lstPool.Count; i++)
-        {
-            GameObject go = m_lstPool[i].Value;
-            if (go == null)
-            {
-                m_lstPool.RemoveAt(i);
-                i--;
+        List<GameObject> lstKept = GetKeptList(type);
+        for (int i = 0; i < lstKept.Count; i++)
+        {
+            GameObject go = lstKept[i];
+            if (go.GetComponent<T>() == null)
+            {
                 continue;
             }
-            if (m_lstPool[i].Key != type || go.GetComponent<T>() == null)
-            {
-                continue;
-            }
-            m_lstPool.RemoveAt(i);
+            lstKept.RemoveAt(i);
             go.transform.parent = parent.transform;
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
@@ -109,6 +113,92 @@
         return AddPropItem<T>(type, parent, bCanClick);
     }
 
+    /// <summary>
+    /// Sets how many icons of each kind are kept for reuse, for the kinds without a limit of their own.
+    /// 0 keeps none, NoKeepLimit (or any negative number) keeps all. Kept icons beyond the limit are
+    /// destroyed at once.
+    /// </summary>
+    public void SetKeepLimit(int limit)
+    {
+        m_iKeepLimit = limit < 0 ? NoKeepLimit : limit;
+        foreach (PropItemType type in m_dicPool.Keys)
+        {
+            TrimKept(type);
+        }
+    }
+
+    /// <summary>
+    /// Gives this kind a keep limit of its own, which goes before the common one.
+    /// </summary>
+    public void SetKeepLimit(PropItemType type, int limit)
+    {
+        m_dicKeepLimit[type] = limit < 0 ? NoKeepLimit : limit;
+        TrimKept(type);
+    }
+
+    /// <summary>
+    /// Puts this kind back under the common keep limit.
+    /// </summary>
+    public void ResetKeepLimit(PropItemType type)
+    {
+        m_dicKeepLimit.Remove(type);
+        TrimKept(type);
+    }
+
+    /// <summary>
+    /// The keep limit that holds for this kind; NoKeepLimit when there is none.
+    /// </summary>
+    public int GetKeepLimit(PropItemType type)
+    {
+        int limit;
+        return m_dicKeepLimit.TryGetValue(type, out limit) ? limit : m_iKeepLimit;
+    }
+
+    /// <summary>
+    /// How many icons of this kind are kept for reuse now.
+    /// </summary>
+    public int GetKeptCount(PropItemType type)
+    {
+        return GetKeptList(type).Count;
+    }
+
+    // the kept icons of this kind, without those destroyed from elsewhere
+    private List<GameObject> GetKeptList(PropItemType type)
+    {
+        List<GameObject> lstKept;
+        if (!m_dicPool.TryGetValue(type, out lstKept))
+        {
+            lstKept = new List<GameObject>();
+            m_dicPool[type] = lstKept;
+        }
+        for (int i = lstKept.Count - 1; i >= 0; i--)
+        {
+            if (lstKept[i] == null)
+            {
+                lstKept.RemoveAt(i);
+            }
+        }
+        return lstKept;
+    }
+
+    // destroys the latest kept icons of this kind that are beyond its limit
+    private void TrimKept(PropItemType type)
+    {
+        int limit = GetKeepLimit(type);
+        if (limit == NoKeepLimit)
+        {
+            return;
+        }
+        List<GameObject> lstKept = GetKeptList(type);
+        for (int i = lstKept.Count - 1; i >= limit; i--)
+        {
+            GameObject go = lstKept[i];
+            lstKept.RemoveAt(i);
+            m_dicItemType.Remove(go);
+            Object.Destroy(go);
+        }
+    }
+
     private T SetupItem<T>(GameObject go, bool bCanClick) where T : Component
     {
         PropItem prop = go.GetComponent<PropItem>();
@@ -146,7 +236,7 @@
 
     /// <summary>
     /// Takes the icons built by this manager off parent and keeps them, hidden, for AddPropItemObjFromPool;
-    /// other children stay.
+    /// those beyond the keep limit of their kind are destroyed. Other children stay.
     /// </summary>
     public void ClearPropItemObj(GameObject parent)
     {
@@ -164,7 +254,8 @@
             }
             child.SetActive(false);
             child.transform.parent = null;
-            m_lstPool.Add(new KeyValuePair<PropItemType, GameObject>(type, child));
+            GetKeptList(type).Add(child);
+            TrimKept(type);
         }
     }
 
@@ -190,19 +281,22 @@
     }
 
     /// <summary>
-    /// Forgets the loaded prefabs and the kept icons (on leaving a scene).
+    /// Forgets the loaded prefabs and the kept icons (on leaving a scene). The keep limits stay.
     /// </summary>
     public void ClearPropItemPrefabDic()
     {
         m_dicPrefab.Clear();
-        for (int i = 0; i < m_lstPool.Count; i++)
-        {
-            if (m_lstPool[i].Value != null)
-            {
-                Object.Destroy(m_lstPool[i].Value);
-            }
-        }
-        m_lstPool.Clear();
+        foreach (List<GameObject> lstKept in m_dicPool.Values)
+        {
+            for (int i = 0; i < lstKept.Count; i++)
+            {
+                if (lstKept[i] != null)
+                {
+                    Object.Destroy(lstKept[i]);
+                }
+            }
+        }
+        m_dicPool.Clear();
         m_dicItemType.Clear();
     }
 }
